A query can be built empty or from a Query node that somebody else has already loaded, and it can be written only as a node into a document the caller supplies. CAML usually travels as text, though: pasted from a view schema, kept in a setting, written in a test. Let a query be read directly from such text, whether or not the clauses are wrapped in their Query element, and be turned back into text just as easily. Text holding anything other than a query's own clauses, or the same clause twice, must be refused rather than quietly yielding a broader query.

The constructor that reads CAML takes an XmlNode and looks up its Where, OrderBy and GroupBy children by name. On the way out, ToXml hands back a node. Both ends therefore assume that the caller works with an XML document, and a caller holding a string has to create the document, load it and find the right element before this class is of any use.

The more serious part is what happens when the caller picks the wrong element. The indexer on XmlNode returns null for a child that does not exist, so nothing in the constructor tells "this query has no filter" from "this is not a query". Suppose the text is `<View><Query><Where>...</Where></Query></View>` and the caller passes the document element. All three lookups are made on View, all three give null, and the result is probably an empty query. An empty query selects everything, which is the worst way for a filter to fail.

I don't want to tighten the constructor itself. Views are built through it from a query node of their schema, and a node with an extra child works there today; throwing would turn a readable view into an error. The strictness belongs at the new entrance, where text written by people comes in. A constructor overload taking a string is also possible, but it would make a literal null first argument ambiguous between string and XmlNode. A static Parse avoids that and says what it does. It ends by calling the existing constructor, so the clauses are still interpreted in one place.

CAML text comes in two shapes: a full Query element, or just the clauses side by side, which is not a well-formed document because it can have several roots. Rather than guess the shape from the first characters, I always wrap the text in a Query element and load that. If the only child is itself a Query, I step into it. So `<Where>A</Where><OrderBy>B</OrderBy>` keeps the wrapper as the query node, while `<Query><Where>A</Where></Query>` ends up with the inner one, and both reach the constructor as a node with the clauses directly below it.

The check then walks the children. Each must be named Where, OrderBy or GroupBy, and must be the very node the indexer returns for that name. The second condition catches duplicates: with two Where elements the constructor would use the first and ignore the second, so half the filter would vanish. It also rejects loose text, whose node name is `#text`. The View example now gives a FormatException naming View, and two Query elements side by side are refused for the same reason. Text that is not well formed fails earlier with the reader's own XmlException, which I let through because it describes the fault better than I could.

Comments and indentation need care, since pasted CAML often has both. A comment ahead of the Query element would break the single-child test, and whitespace nodes inside a clause might confuse the code that reads it. Setting IgnoreComments and IgnoreWhitespace on the reader removes both throughout. The price is that a value made only of spaces is read as empty; XmlDocument also drops such whitespace by default, so I accept that. Null or empty text leaves just the wrapper and gives a query without clauses, which I state in the documentation.

For the way out, ToCaml returns the outer XML of what ToXml builds in a fresh document. An empty query gives `<Query />`, which Parse reads back as an empty query. ToCaml is not part of ISPQuery, so it sits after the region of interface members and other implementers of that interface are unaffected.

Tests should parse the same clauses wrapped and bare and compare their ToCaml output, parse indented text with a comment before the Query element, and parse an empty string. They should also expect a FormatException for a View root, for a repeated Where and for plain words, and an XmlException for an unclosed tag. How a clause treats a field name the list does not know is decided in the collections and still has to be checked there.

@@ -1,9 +1,12 @@
+using System;
+using System.IO;
 using System.Xml;
 
 namespace DALTETEC.GARSALIX.SharePoint.Client.Models
 {
     /// <summary>
     /// Represents a CAML query: its where, order by and group by clauses.
+    /// It can be read from and written as XML nodes or plain CAML text.
     /// </summary>
     public class SPQuery : ISPQuery
     {
@@ -27,6 +30,45 @@
             this.WhereFields = new SPQueryWhereFieldCollection(xmlQuery["Where"], list);
             this.OrderByFields = new SPQueryOrderByFieldCollection(xmlQuery["OrderBy"], list);
             this.GroupByFields = new SPQueryGroupByFieldCollection(xmlQuery["GroupBy"], list);
+        }
+
+        /// <summary>
+        /// Creates a query from CAML text.
+        /// </summary>
+        /// <param name="caml">A Query element, or only its clauses. Null or empty text gives an empty query.</param>
+        /// <param name="list">The list whose fields the query refers to.</param>
+        /// <returns>The query described by the text.</returns>
+        /// <exception cref="XmlException">The text is not well-formed.</exception>
+        /// <exception cref="FormatException">The text holds something other than query clauses, or a clause twice.</exception>
+        public static SPQuery Parse(string caml, ISPList list)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            XmlReaderSettings settings = new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true };
+
+            // Bare clauses have no single root, so the text is always wrapped.
+            using (XmlReader reader = XmlReader.Create(new StringReader("<Query>" + caml + "</Query>"), settings))
+            {
+                xmlDocument.Load(reader);
+            }
+
+            XmlNode xmlQuery = xmlDocument.DocumentElement;
+            if (xmlQuery.ChildNodes.Count == 1 && xmlQuery["Query"] != null)
+            {
+                xmlQuery = xmlQuery["Query"];
+            }
+
+            foreach (XmlNode child in xmlQuery.ChildNodes)
+            {
+                bool isClause = child.Name == "Where" || child.Name == "OrderBy" || child.Name == "GroupBy";
+
+                // The indexer returns the first match, so a repeated clause differs from it.
+                if (!isClause || xmlQuery[child.Name] != child)
+                {
+                    throw new FormatException("Unexpected or repeated node '" + child.Name + "' in the CAML query.");
+                }
+            }
+
+            return new SPQuery(xmlQuery, list);
         }
 
         #region ISPQuery Members
@@ -65,5 +107,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the query as CAML text.
+        /// </summary>
+        /// <returns>The text of the Query element, which <see cref="Parse"/> can read.</returns>
+        public string ToCaml()
+        {
+            return this.ToXml(new XmlDocument()).OuterXml;
+        }
     }
 }
